Code that adds or renames feature class entries of a linear reference system cannot ask beforehand whether two entries would break the rule of one entry per role and feature class name under a parent. The rule exists only inside the unique constraint. Let callers ask one entry whether it would collide with another, using exactly the rule the constraint applies, with the constraint itself unchanged.

The rule for uniqueness lives in one expression inside the Constraints getter: a lambda that formats the runtime type name and FeatureClassName as "{0} - {1}" and is handed to a UniqueConstraint of type UniquePerParent. Nothing else in this code offers that key. A caller holding two nodes and wanting to know whether they can sit side by side has to rebuild the string, or put the node in place and let the constraint check find the problem. An editor that lets someone pick a role and a feature class would probably want the answer earlier.

Equals looks like a candidate, but it answers another question. It returns CompareTo(other) == 0, so it follows the ordering, and whether that ordering looks at exactly role and name still has to be checked. Tying the collision question to it would let the two drift apart. I would rather have the question and the constraint read the same key, so I move the formatting into a private method, GetUniquePerParentKey, and add a public ClashesWith that compares two such keys. The constraint keeps a lambda, so the key is still computed when the constraint asks for it and not when the getter runs.

Take an LrsAssetFeatureClassNode and an LrsSegmentFeatureClassNode, both with the name ROADS. Today their constraint keys are "LrsAssetFeatureClassNode - ROADS" and "LrsSegmentFeatureClassNode - ROADS". These stay the same, and ClashesWith returns false because the keys differ. Two separate asset nodes named ROADS both give "LrsAssetFeatureClassNode - ROADS", so ClashesWith returns true. Two asset nodes with a null name both give "LrsAssetFeatureClassNode - ", since string.Format writes null as empty text. They count as clashing too, which matches the key the constraint already builds; treating unnamed nodes as harmless would make the answer disagree with it.

A few cases need a decision. A null argument gives false, as there is nothing to collide with. The same instance also gives false, otherwise a node being renamed would be reported as clashing with itself when a caller walks all entries of the parent. The parents are deliberately not compared: a node that is about to be added probably has no parent yet, and that is when the question matters most. The documentation says so, because a true result for nodes under different parents is no violation by itself. I compare the keys ordinally, relying on names probably being brought to one case when they are set; that is worth confirming.

Tests should pin down the four outcomes: same role and name, different role with the same name, same role with different names, and the node against itself, plus null. One more should check that two unnamed nodes of one role clash. Asking in either direction must give the same answer. The constraint's key text should also be held fixed, since this is meant to leave it as it is.

@@ -46,6 +46,22 @@
             return CompareTo(other) == 0;
         }
 
+        /// <summary>Determines whether this node and the given node could not exist under the same parent,
+        /// because both use the same feature class in the same role.</summary>
+        /// <param name="other">The node to check against.</param>
+        /// <returns><c>true</c> if the nodes would violate the unique constraint under a common parent;
+        /// <c>false</c> otherwise, also for <c>null</c> and for this node itself.</returns>
+        /// <remarks>The current parents are not compared, so a node can be checked before it is added.</remarks>
+        public bool ClashesWith([CanBeNull] LrsFeatureClassNode other)
+        {
+            if (ReferenceEquals(other, null) || ReferenceEquals(other, this))
+            {
+                return false;
+            }
+
+            return string.Equals(GetUniquePerParentKey(), other.GetUniquePerParentKey(), StringComparison.Ordinal);
+        }
+
         /// <summary>Gets the parent.</summary>
         /// <value>The parent.</value>
         [XmlIgnore]
@@ -65,16 +81,22 @@
 		set { Parent = value; }
 	}
 
+        private string GetUniquePerParentKey()
+        {
+            // The key joins the concrete role type name with the feature class name, so one
+            // feature class may appear once per role under the same parent, e.g. two roles
+            // sharing one name give two distinct keys.
+            return string.Format("{0} - {1}", GetType().Name, FeatureClassName);
+        }
+
         public ICollection<UniqueConstraint> Constraints
         {
             get
             {
-                // The key joins the concrete role type name with the feature class name, so one
-                // feature class may appear once per role under the same parent, e.g. two roles
-                // sharing one name give two distinct keys.
+                // ClashesWith compares the same key, so both always apply the same rule.
                 return new[]
                        {
-                           new UniqueConstraint(UniqueConstraintType.UniquePerParent, () => string.Format("{0} - {1}", GetType().Name, FeatureClassName))
+                           new UniqueConstraint(UniqueConstraintType.UniquePerParent, () => GetUniquePerParentKey())
                        };
             }
         }
